Picking an application form on the dashboard rebuilds two bar charts, but only the admissions chart gets an axis ceiling. The student details chart has none, even though its first bar is the whole applicant total and so is always its tallest bar. Give the student details chart its own ceiling, worked out the same way but from its own bars, so a page can bind to it. The numbers for each bar are also spread over nine near-identical long statements. Build each bar from one shared definition per chart, with every value the charts show today unchanged.

Today UpdateApplicationForm marks the chosen form as selected and adds its five admission status counts into TotalStudents. It then fills AdmissionsStatuses with five ChartItem entries and StudentDetails with four, and finally calls UpdateStudentMaximum. That method takes the largest Value in AdmissionsStatuses and climbs to the first multiple of 10 that leaves at least 10% headroom. The result goes into StudentMaximum. The comment right before the call already admits the gap: StudentDetails values, including the total bar, are not considered. The details chart has no ceiling of its own, and the admissions ceiling is no use for it, because its first bar is TotalStudents. That bar is at least as large as every admissions count and usually larger.

Take a form with 100 awaiting reference, 200 completed, 50 declined, 50 incomplete, 0 withdrawn and 0 external completions. TotalStudents is 400. The largest admissions value is 200. At 200 the headroom is 0. At 210 it is 10/210, about 0.048. At 220 it is 20/220, about 0.091. At 230 it is 30/230, about 0.13, which passes, so StudentMaximum is 230. The "All applicants" bar is 400, well above that. Under the new code StudentMaximum is still 230. A new StudentDetailsMaximum works from 400. At 440 the headroom ratio is 40/440, about 0.091, which fails. At 450 it is 50/450, about 0.11, which passes, so the value is 450. That ceiling fits the details chart.

I could simply copy UpdateStudentMaximum and swap the series it reads. But the loop is subtle: the headroom is measured from the truncated integer part, and the all-zero case falls through a NaN comparison to settle on 10. Two copies of that logic would drift apart. Instead I turn the loop into a static CalculateChartMaximum that takes a series and returns the ceiling. A small private UpdateChartMaximums then assigns StudentMaximum from AdmissionsStatuses and StudentDetailsMaximum from StudentDetails. The loop body and the threshold comment stay exactly as they are. The only differences are that it reads the series parameter instead of AdmissionsStatuses, and it returns roundedValue instead of writing the property. Returning a long from a method typed double is the same implicit widening as the old assignment to StudentMaximum.

The new StudentDetailsMaximum uses the same SetProperty pattern as StudentMaximum, so a binding gets change notification. I also correct the comment on the StudentMaximum backing field. It now says the field is written only by UpdateChartMaximums and comes from the admissions values.

The second half of the work concerns how the bars are built. Each of the nine statements repeats ApplicationForms[formIndex] up to four times and repeats the TotalStudents == 0 test up to three times. Comparing one bar with another by eye is tiresome. The two charts really differ in just one way. In the admissions chart, NormalizedPercentage is NormalizeData applied to the percentage, with no total, so a zero count gives 1. In the details chart, it is the normalized value divided by the total, times 100, so a zero count out of 400 gives 2/400*100 = 0.5. That difference is easy to lose in the current lines, and it belongs in exactly two named places.

So I add WithAdmissionsShare and WithDetailsShare. Each takes a ChartItem that already carries its Label and Color, plus the count, and fills in Value, NormalizedValue, Percentage and NormalizedPercentage. Each then returns the same item. Passing in a half-built ChartItem rather than a label and a colour means I never name the type of the SharedConstants colour values. Whatever that type is, the caller's object initializer already assigns it correctly. When TotalStudents is 0, both helpers set NormalizedValue 1 and both percentages 0, as the ternaries do now. Otherwise they compute the share once and apply the convention of their chart.

In UpdateApplicationForm I hold the chosen form in a local called selectedForm. It cannot be called form, because the foreach that clears the flags earlier in the same method already declares form. The TotalStudents sum keeps its exact shape, including the multiplication by 1.0f, so any float rounding it does today is unchanged. The "All applicants" bar stays a literal initializer. It is not a share of anything: its Value is TotalStudents, NormalizedValue is the total (or 1 when the total is 0), and both percentages are fixed at 100.

I have to be sure the numbers are the same. The counts are probably int, given how they are summed. The old Percentage was an int divided by the double TotalStudents, times 100. The new one is a double divided by a double, times 100, with the count widened exactly on the way in, so the result is bit for bit the same. Value was an int assigned to a double property and is now a double with the same value. The NormalizeData calls get the same arguments as before. In the admissions helper that means the count with the total for NormalizedValue, and the percentage with no total for NormalizedPercentage. In the details helper it means the count with the total, and that result is then divided by the total.

Check the earlier form under both versions. Awaiting reference gives Value 100, NormalizedValue 100, Percentage 25 and NormalizedPercentage 25. Withdrawn gives Value 0, NormalizedValue 2 and Percentage 0. Its NormalizedPercentage is 1, because NormalizeData(0) with no total returns 1. On the details side, completed external applicants gives Value 0, NormalizedValue 2, Percentage 0 and NormalizedPercentage 0.5. These match the worked examples in the existing comments, so those comments stay true.

Now the edge cases. With a negative formIndex the method still returns before anything happens, so both series and both ceilings keep their previous values. When every count is 0, TotalStudents is 0 and each admissions bar has Value 0, so StudentMaximum is 10 as before. The details series then has Values of 0 too, the total bar included. Its ceiling follows the same path: the 0/0 ratio is NaN and fails the test, and the loop settles on 10. Max would still throw on an empty series. That cannot happen here, because UpdateChartMaximums is only called after both collections have been filled with five and four items. I reword the comment on Max to say so for both series.

Callers keep working as before. The dashboard page calls UpdateApplicationForm with the selected index, checks TotalStudents <= 0, and sizes its tick step from AdmissionsStatuses.Count. All three behave as before. UpdateStudentMaximum was private, so renaming it affects nothing outside the class. StudentDetailsMaximum is new, and the page can bind to it when it wants the details axis fitted. Until then nothing reads it.

A test should pin every field of every bar for a form that has mixed zero and non-zero counts against today's values. It should also pin the all-zero form, with ceilings of 10 and 10. And it should pin the 400-applicant example, with StudentMaximum 230 and StudentDetailsMaximum 450. One case with a largest value that is already a multiple of 10, such as 200, would confirm that the zero headroom at 200 is rejected.

@@ -33,7 +33,8 @@
     public class DashboardViewModel : ApplicationFormViewModel
     {
         /// <summary>
-        /// Backing field for the chart axis ceiling, which only UpdateStudentMaximum writes.
+        /// Backing field for the admissions chart axis ceiling, which only UpdateChartMaximums
+        /// writes, from the AdmissionsStatuses values.
         /// </summary>
         private double _studentMaximum;
 
@@ -41,6 +42,19 @@
         {
             get { return _studentMaximum; }
             set { SetProperty(ref _studentMaximum, value); }
+        }
+
+        /// <summary>
+        /// Backing field for the student details chart axis ceiling, which only UpdateChartMaximums
+        /// writes. Unlike StudentMaximum it takes every StudentDetails bar into account, including
+        /// the total.
+        /// </summary>
+        private double _studentDetailsMaximum;
+
+        public double StudentDetailsMaximum
+        {
+            get { return _studentDetailsMaximum; }
+            set { SetProperty(ref _studentDetailsMaximum, value); }
         }
 
         /// <summary>
@@ -171,9 +185,11 @@
 
             ApplicationForms[formIndex].IsSelected = true;
 
+            var selectedForm = ApplicationForms[formIndex];
+
             // The external-completion counts are left out of this total, although StudentDetails
             // later shows them as shares of it.
-            TotalStudents = (ApplicationForms[formIndex].AwaitingReference + ApplicationForms[formIndex].Completed + ApplicationForms[formIndex].Declined + ApplicationForms[formIndex].Incomplete + ApplicationForms[formIndex].Withdrawn) * 1.0f;
+            TotalStudents = (selectedForm.AwaitingReference + selectedForm.Completed + selectedForm.Declined + selectedForm.Incomplete + selectedForm.Withdrawn) * 1.0f;
 
             // When TotalStudents is 0, each bar gets NormalizedValue 1 and both percentages 0.
             // Otherwise a zero count becomes total/200, so a zero bar stays visible. For example,
@@ -181,11 +197,11 @@
             // is 1. With 100 awaiting reference, Percentage is 25.
             AdmissionsStatuses = new ObservableCollection<ChartItem>
             {
-                new ChartItem { Label = "Awaiting Reference", Color = SharedConstants.COLOR_CHART_GREEN, Value = ApplicationForms[formIndex].AwaitingReference, NormalizedValue = (TotalStudents == 0) ? 1 : NormalizeData(ApplicationForms[formIndex].AwaitingReference, TotalStudents), Percentage = (TotalStudents == 0) ? 0 : (ApplicationForms[formIndex].AwaitingReference / TotalStudents) * 100, NormalizedPercentage = (TotalStudents == 0) ? 0 : NormalizeData((ApplicationForms[formIndex].AwaitingReference / TotalStudents) * 100) },
-                new ChartItem { Label = "Withdrawn", Color = SharedConstants.COLOR_CHART_PINK, Value = ApplicationForms[formIndex].Withdrawn, NormalizedValue = (TotalStudents == 0) ? 1 : NormalizeData(ApplicationForms[formIndex].Withdrawn, TotalStudents), Percentage = (TotalStudents == 0) ? 0 : (ApplicationForms[formIndex].Withdrawn / TotalStudents) * 100, NormalizedPercentage = (TotalStudents == 0) ? 0 : NormalizeData((ApplicationForms[formIndex].Withdrawn / TotalStudents) * 100) },
-                new ChartItem { Label = "Declined", Color = SharedConstants.COLOR_CHART_GRAY, Value = ApplicationForms[formIndex].Declined, NormalizedValue = (TotalStudents == 0) ? 1 : NormalizeData(ApplicationForms[formIndex].Declined, TotalStudents), Percentage = (TotalStudents == 0) ? 0 : (ApplicationForms[formIndex].Declined / TotalStudents) * 100, NormalizedPercentage = (TotalStudents == 0) ? 0 : NormalizeData((ApplicationForms[formIndex].Declined / TotalStudents) * 100) },
-                new ChartItem { Label = "Incomplete", Color = SharedConstants.COLOR_CHART_CYAN, Value = ApplicationForms[formIndex].Incomplete, NormalizedValue = (TotalStudents == 0) ? 1 : NormalizeData(ApplicationForms[formIndex].Incomplete, TotalStudents), Percentage = (TotalStudents == 0) ? 0 : (ApplicationForms[formIndex].Incomplete / TotalStudents) * 100, NormalizedPercentage = (TotalStudents == 0) ? 0 : NormalizeData((ApplicationForms[formIndex].Incomplete / TotalStudents) * 100) },
-                new ChartItem { Label = "Completed", Color = SharedConstants.COLOR_CHART_YELLOW, Value = ApplicationForms[formIndex].Completed, NormalizedValue = (TotalStudents == 0) ? 1 : NormalizeData(ApplicationForms[formIndex].Completed, TotalStudents), Percentage = (TotalStudents == 0) ? 0 : (ApplicationForms[formIndex].Completed / TotalStudents) * 100, NormalizedPercentage = (TotalStudents == 0) ? 0 : NormalizeData((ApplicationForms[formIndex].Completed / TotalStudents) * 100) }
+                WithAdmissionsShare(new ChartItem { Label = "Awaiting Reference", Color = SharedConstants.COLOR_CHART_GREEN }, selectedForm.AwaitingReference),
+                WithAdmissionsShare(new ChartItem { Label = "Withdrawn", Color = SharedConstants.COLOR_CHART_PINK }, selectedForm.Withdrawn),
+                WithAdmissionsShare(new ChartItem { Label = "Declined", Color = SharedConstants.COLOR_CHART_GRAY }, selectedForm.Declined),
+                WithAdmissionsShare(new ChartItem { Label = "Incomplete", Color = SharedConstants.COLOR_CHART_CYAN }, selectedForm.Incomplete),
+                WithAdmissionsShare(new ChartItem { Label = "Completed", Color = SharedConstants.COLOR_CHART_YELLOW }, selectedForm.Completed)
             };
 
             // The first bar is the total itself at a fixed 100%. Here NormalizedPercentage is the
@@ -194,27 +210,37 @@
             StudentDetails = new ObservableCollection<ChartItem>
             {
                 new ChartItem { Label = "All applicants", Color = SharedConstants.COLOR_CHART_BLUE, Value = TotalStudents, NormalizedValue = (TotalStudents == 0) ? 1 : TotalStudents, Percentage = 100, NormalizedPercentage = 100 },
-                new ChartItem { Label = "Completed applicants", Color = SharedConstants.COLOR_CHART_RED, Value = ApplicationForms[formIndex].Completed, NormalizedValue = (TotalStudents == 0) ? 1 : NormalizeData(ApplicationForms[formIndex].Completed, TotalStudents), Percentage = (TotalStudents == 0) ? 0 : (ApplicationForms[formIndex].Completed / TotalStudents) * 100, NormalizedPercentage = (TotalStudents == 0) ? 0 : (NormalizeData(ApplicationForms[formIndex].Completed, TotalStudents) / TotalStudents) * 100 },
-                new ChartItem { Label = "Completed external applicants", Color = SharedConstants.COLOR_CHART_YELLOW, Value = ApplicationForms[formIndex].ExternalCompleted, NormalizedValue = (TotalStudents == 0) ? 1 : NormalizeData(ApplicationForms[formIndex].ExternalCompleted, TotalStudents), Percentage = (TotalStudents == 0) ? 0 : (ApplicationForms[formIndex].ExternalCompleted / TotalStudents) * 100, NormalizedPercentage = (TotalStudents == 0) ? 0 : (NormalizeData(ApplicationForms[formIndex].ExternalCompleted, TotalStudents) / TotalStudents) * 100 },
-                new ChartItem { Label = "Completed external applicants imported to SIMS", Color = SharedConstants.COLOR_CHART_GREEN, Value = ApplicationForms[formIndex].ExternalCompletedWithSimsId, NormalizedValue = (TotalStudents == 0) ? 1 : NormalizeData(ApplicationForms[formIndex].ExternalCompletedWithSimsId, TotalStudents), Percentage = (TotalStudents == 0) ? 0 : (ApplicationForms[formIndex].ExternalCompletedWithSimsId / TotalStudents) * 100, NormalizedPercentage = (TotalStudents == 0) ? 0 : (NormalizeData(ApplicationForms[formIndex].ExternalCompletedWithSimsId, TotalStudents) / TotalStudents) * 100 }
+                WithDetailsShare(new ChartItem { Label = "Completed applicants", Color = SharedConstants.COLOR_CHART_RED }, selectedForm.Completed),
+                WithDetailsShare(new ChartItem { Label = "Completed external applicants", Color = SharedConstants.COLOR_CHART_YELLOW }, selectedForm.ExternalCompleted),
+                WithDetailsShare(new ChartItem { Label = "Completed external applicants imported to SIMS", Color = SharedConstants.COLOR_CHART_GREEN }, selectedForm.ExternalCompletedWithSimsId)
             };
 
-            // The ceiling comes from AdmissionsStatuses only; StudentDetails values, including the
-            // total bar, are not considered.
-            UpdateStudentMaximum();
-        }
-
-        /// <summary>
-        /// Finds the smallest multiple of 10 that exceeds the largest admissions count by at least
-        /// 10% of itself. For a largest count of 47, 50 is rejected (headroom 3/50 = 0.06) and 60
-        /// is accepted (13/60 ≈ 0.22). If every count is 0, the 0/0 ratio is NaN, which fails the
+            // Each chart gets its own ceiling: StudentMaximum from AdmissionsStatuses and
+            // StudentDetailsMaximum from StudentDetails, including the total bar.
+            UpdateChartMaximums();
+        }
+
+        /// <summary>
+        /// Sets each chart ceiling from its own series, so the student details ceiling also covers
+        /// the total bar, which the admissions ceiling never sees.
+        /// </summary>
+        private void UpdateChartMaximums()
+        {
+            StudentMaximum = CalculateChartMaximum(AdmissionsStatuses);
+            StudentDetailsMaximum = CalculateChartMaximum(StudentDetails);
+        }
+
+        /// <summary>
+        /// Finds the smallest multiple of 10 that exceeds the largest value of the series by at least
+        /// 10% of itself. For a largest value of 47, 50 is rejected (headroom 3/50 = 0.06) and 60
+        /// is accepted (13/60 ≈ 0.22). If every value is 0, the 0/0 ratio is NaN, which fails the
         /// comparison, so the loop carries on and settles on 10.
         /// </summary>
-        private void UpdateStudentMaximum()
-        {
-            // Max would throw on an empty sequence. UpdateApplicationForm always fills five items
-            // before calling this method.
-            var highestValue = AdmissionsStatuses.Select(s => s.Value).Max();
+        private static double CalculateChartMaximum(ObservableCollection<ChartItem> series)
+        {
+            // Max would throw on an empty sequence. UpdateApplicationForm always fills both series
+            // before calling UpdateChartMaximums.
+            var highestValue = series.Select(s => s.Value).Max();
             var roundedValue = (long)Math.Ceiling(highestValue);
 
             while (true)
@@ -233,7 +259,7 @@
                 roundedValue += 1;
             }
 
-            StudentMaximum = roundedValue;
+            return roundedValue;
         }
 
         /// <summary>
@@ -248,6 +274,58 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Fills the numbers of one admissions bar from its count. Percentage is the count's share
+        /// of TotalStudents, and NormalizedPercentage normalizes that percentage without a total,
+        /// so a zero count gets 1. When TotalStudents is 0 the bar gets NormalizedValue 1 and both
+        /// percentages 0. Returns the same item so it can sit in a collection initializer.
+        /// </summary>
+        private ChartItem WithAdmissionsShare(ChartItem item, double count)
+        {
+            item.Value = count;
+
+            if (TotalStudents == 0)
+            {
+                item.NormalizedValue = 1;
+                item.Percentage = 0;
+                item.NormalizedPercentage = 0;
+                return item;
+            }
+
+            var percentage = (count / TotalStudents) * 100;
+
+            item.NormalizedValue = NormalizeData(count, TotalStudents);
+            item.Percentage = percentage;
+            item.NormalizedPercentage = NormalizeData(percentage);
+            return item;
+        }
+
+        /// <summary>
+        /// Fills the numbers of one student details bar from its count. Percentage is the count's
+        /// share of TotalStudents, while NormalizedPercentage is the normalized value's share, so a
+        /// zero count out of 400 gives 2/400*100 = 0.5. When TotalStudents is 0 the bar gets
+        /// NormalizedValue 1 and both percentages 0. Returns the same item.
+        /// </summary>
+        private ChartItem WithDetailsShare(ChartItem item, double count)
+        {
+            item.Value = count;
+
+            if (TotalStudents == 0)
+            {
+                item.NormalizedValue = 1;
+                item.Percentage = 0;
+                item.NormalizedPercentage = 0;
+                return item;
+            }
+
+            var normalizedValue = NormalizeData(count, TotalStudents);
+
+            item.NormalizedValue = normalizedValue;
+            item.Percentage = (count / TotalStudents) * 100;
+            item.NormalizedPercentage = (normalizedValue / TotalStudents) * 100;
+            return item;
         }
 
         /// <summary>
